On a Statistik row, Personenkonto, Artikel, Vertreter and ArtikelgruppenStamm keep returning the first record they ever found. If the account number, article number, representative number or article group is reassigned afterwards, or the company or year changes, reading the reference still gives the old record, so the row shows one number next to another number's master data. Each reference should always belong to the row's current key values, and be null when nothing matches them. Repeated reads with unchanged values should still reuse the record already found. The Ermittle properties should follow along.

The four reference getters on Statistik all work the same way. Each builds a ZennelioValue key from one stored number plus Mesocomp and Mesoyear, passes it to Session.GetObjectByKey, and keeps the result in a private field through a ??= assignment. Apart from the loading, saving and invalidated checks, the field is the only thing the getter consults on the next read: once it is non-null, the right-hand side of ??= is not evaluated at all, so neither the current number nor the current company and year play any part in the answer.

That is the defect. The field says which object was found, but nothing records what it was found for. The comment above the four fields admits it outright: nothing in this class clears one when the key properties it was built from change. So the reference is correct only for as long as the row keeps the key values it had at the first successful read, and these are ordinary properties that can be reassigned.

A concrete case with made-up numbers: a row has Kontonummer "10000", and Personenkonto is read once. Under the present lines the field is null, the lookup runs and the account for "10000" is stored. Then Kontonummer becomes "20000". The next read finds the field filled and returns the account for "10000", although the row now says "20000". The PersistentAlias criterion, which according to the header joins on the key columns, should give a query a different answer from the one the object gives in memory.

The less obvious variant is a change to a number that has no match. If Artikelgruppe goes from 5, which exists, to 99, which does not, the present getter still hands out group 5. The right answer is null, exactly what a freshly loaded row with group 99 gives. So I must not merely replace the old object when a new one turns up; I also have to drop it when the new lookup comes back empty.

The first remedy that comes to mind is clearing the matching field in the setter of each number. That handles Kontonummer, Artikelnummer, Vertreternummer and Artikelgruppe, but the header describes Mesocomp and Mesoyear as inherited, so their setters are not in this class. All four references depend on those two values, and a fix that ignores them leaves the same fault behind in a rarer form.

Overriding XPO's change hook and reacting to property names would reach the inherited values as well. I am wary of it because, as far as I know, XPO does not raise that notification for assignments made while an object is loading. A row that is reloaded after somebody else changed its number would then keep the old reference without any signal to clear it. It would also tie the fix to a list of property names that has to stay in step with the keys the getters build.

Dropping the fields and calling GetObjectByKey on every read would be correct too, and the session probably answers many of those calls from its own object cache. But the present code deliberately holds on to a found record, and I want repeated reads with unchanged values to go on using it without involving the session.

So I store the key next to the object and let the read decide. Every getter builds its current key, and a small generic method, LadeReferenz, compares it with the key the stored object was found under. If an object is present and the keys are equal, it is returned directly. Otherwise the lookup runs with the current key, and both fields are set from its outcome. It does not matter how a value came to change, whether through a setter, an inherited property or a reload, because only the values present at the moment of reading count.

Replaying the account example with the new lines: the first read finds the field null, looks up the key for "10000" and stores the account together with that key. After the change to "20000" the new key no longer equals the stored one, the lookup runs again and the account for "20000" is returned and stored. In the group example the second lookup yields null, so both fields become null and the caller gets null instead of group 5.

The treatment of misses stays as it is. A null object always leads to another lookup, even when the key is the same as last time, so a master record created later is still picked up on a following read. That is why I test the object for null before I compare keys, and why I keep no key for a miss. If the lookup throws, neither field has been assigned yet, so the old pair remains and the next read sees the mismatch and tries again.

I hold the keys as object and compare them with object.Equals. I do not need to commit to the type of Zennelio that way; GetObjectByKey already takes it as a key, and it is probably a string. If it were a type without value equality, the comparison would simply fail each time and cost an extra lookup, never return a record for the wrong key. The error falls on the harmless side.

There is one cost I accept: the ZennelioValue is now built on every read, where before it was only built while the field was empty. That should be cheap compared with a database access. It also means that an Artikelnummer set to null after a successful read now goes into the key, just as it already does on a row that never had a number. Whether ZennelioValue accepts null still has to be checked, but the existing comment on the Artikel getter names that same condition, so the fix adds no new assumption.

The phases in which the getters return null, loading, saving and invalidated, remain as the header describes them, and the new method is only reached outside them. The Ermittle properties re-expose the references, so they pick up the corrected result without any work of their own. Several comments do become false, though: the header's remark about keeping the first non-null result, the one on the fields, and the ones in the getters that say a later reassignment leaves the old record in place. They have to describe the new rule.

A test should read each of the four references once, reassign its number to another existing record and expect that record on the next read, then reassign to a number without a match and expect null. One case should change only Mesoyear or Mesocomp and expect the reference for the new company and year, because a setter-based solution would miss it. Another should read twice without any change and expect the same instance, and a last one should create the missing record after a null result and expect it to be found.

@@ -5,7 +5,8 @@
  * stored. Each carries a PersistentAlias criterion that lets queries join on the key columns, and
  * in memory each builds a ZennelioValue key from a stored number plus the inherited Mesocomp and
  * Mesoyear, then loads the match with Session.GetObjectByKey. Those getters return null while the
- * object is loading, saving or invalidated, and keep the first non-null result in a private field.
+ * object is loading, saving or invalidated. A non-null result is kept in a private field together
+ * with the key it was found under, and is reused only while the row still yields that same key.
  * Four Ermittle properties re-expose them with a setter that discards any value.
  */
 using DevExpress.Xpo;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// These hold the results of the four reference getters below. Each stays null until its
-        /// getter finds a match, and nothing in this class clears one when the key properties it
-        /// was built from change.
+        /// getter finds a match, and is replaced or dropped on the first read after the key
+        /// properties it was built from have changed.
         /// </summary>
         private ArtikelStammdatei? artikel;
         private Artikelgruppen? artikelgruppenstamm;
@@ -40,6 +41,16 @@
         private VertreterstammDaten? vertreter;
 
         /// <summary>
+        /// The keys under which the four objects above were found. Each is null exactly when its
+        /// object is null. They are compared with the row's current key on every read, which also
+        /// covers changes to the inherited Mesocomp and Mesoyear and values replaced by a reload.
+        /// </summary>
+        private object? artikelSchluessel;
+        private object? artikelgruppenstammSchluessel;
+        private object? personenkontoSchluessel;
+        private object? vertreterSchluessel;
+
+        /// <summary>
         /// Objects built this way belong to XpoDefault.Session, the shared default session, and
         /// every reference lookup below then queries that session.
         /// </summary>
@@ -50,6 +61,31 @@
         /// reachable through it.
         /// </summary>
         public Statistik(Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns the referenced object for the given key. The stored object is reused only if it
+        /// was found under an equal key; otherwise the session is asked again.
+        /// </summary>
+        /// <typeparam name="T">Persistent class of the referenced object.</typeparam>
+        /// <param name="referenz">Field holding the object found last.</param>
+        /// <param name="referenzSchluessel">Field holding the key that object was found under.</param>
+        /// <param name="schluessel">Key built from the current values of this row.</param>
+        /// <returns>The matching object, or null if there is none for the key.</returns>
+        private T? LadeReferenz<T>(ref T? referenz, ref object? referenzSchluessel, object schluessel)
+            where T : class
+        {
+            // A miss is never remembered: with a null object the lookup runs on every read, so a
+            // record created later is still found.
+            if (referenz is null || !object.Equals(referenzSchluessel, schluessel))
+            {
+                // Assigning the result even when it is null drops an object that belongs to the
+                // previous key.
+                referenz = Session.GetObjectByKey<T>(schluessel);
+                referenzSchluessel = referenz is null ? null : schluessel;
+            }
+
+            return referenz;
+        }
 
         private string? zusatzadresse = null;
         /// <summary>
@@ -674,13 +710,15 @@
                 }
                 else
                 {
-                    // The ??= assignment stores only a non-null result, so a missing account is
-                    // looked up again on every read while a found one is reused. The ! operators
-                    // only silence nullability warnings and add no runtime check. Example: the
-                    // first read finds an account for Kontonummer and caches it; if Kontonummer is
-                    // then reassigned, later reads still return that first account.
-                    personenkonto ??= Session.GetObjectByKey<Kontenstamm>(new ZennelioValue(Kontonummer!, Mesocomp!, Mesoyear!).Zennelio);
-                    return personenkonto;
+                    // A missing account is looked up again on every read, while a found one is
+                    // reused as long as the key stays the same. The ! operators only silence
+                    // nullability warnings and add no runtime check. Example: the first read finds
+                    // an account for Kontonummer and caches it; if Kontonummer is then reassigned,
+                    // the next read looks up the account for the new number.
+                    return LadeReferenz(
+                        ref personenkonto,
+                        ref personenkontoSchluessel,
+                        new ZennelioValue(Kontonummer!, Mesocomp!, Mesoyear!).Zennelio);
                 }
             }
         }
@@ -717,11 +755,13 @@
                 else
                 {
                     // When Artikelnummer is null the key is still built, and the lookup yields no
-                    // article rather than throwing, as long as ZennelioValue accepts null. The
-                    // result is cached on first success, and later edits to Artikelnummer leave
-                    // the old article in place.
-                    artikel ??= Session.GetObjectByKey<ArtikelStammdatei>(new ZennelioValue(Artikelnummer!, Mesocomp!, Mesoyear!).Zennelio);
-                    return artikel;
+                    // article rather than throwing, as long as ZennelioValue accepts null. A found
+                    // article is cached for its key, so later edits to Artikelnummer lead to a new
+                    // lookup on the next read.
+                    return LadeReferenz(
+                        ref artikel,
+                        ref artikelSchluessel,
+                        new ZennelioValue(Artikelnummer!, Mesocomp!, Mesoyear!).Zennelio);
                 }
             }
         }
@@ -744,9 +784,12 @@
                 {
                     // The key is built from the int Vertreternummer. With the default 0 the lookup
                     // still runs; if it finds nothing, null is returned and the next read tries
-                    // again, because only a found representative is cached.
-                    vertreter ??= Session.GetObjectByKey<VertreterstammDaten>(new ZennelioValue(Vertreternummer, Mesocomp!, Mesoyear!).Zennelio);
-                    return vertreter;
+                    // again, because only a found representative is cached, and only for the key it
+                    // was found under.
+                    return LadeReferenz(
+                        ref vertreter,
+                        ref vertreterSchluessel,
+                        new ZennelioValue(Vertreternummer, Mesocomp!, Mesoyear!).Zennelio);
                 }
             }
         }
@@ -775,10 +818,12 @@
                 else
                 {
                     // The key is built from the int Artikelgruppe. A group found once stays cached
-                    // even if Artikelgruppe is reassigned afterwards, and a failed lookup is
+                    // until Artikelgruppe, Mesocomp or Mesoyear changes, and a failed lookup is
                     // repeated on every read.
-                    artikelgruppenstamm ??= Session.GetObjectByKey<Artikelgruppen>(new ZennelioValue(Artikelgruppe, Mesocomp!, Mesoyear!).Zennelio);
-                    return artikelgruppenstamm;
+                    return LadeReferenz(
+                        ref artikelgruppenstamm,
+                        ref artikelgruppenstammSchluessel,
+                        new ZennelioValue(Artikelgruppe, Mesocomp!, Mesoyear!).Zennelio);
                 }
             }
         }
